When the encoder cannot keep up with capture, raw frames pile up in memory without any limit. At 1920 x 1080 each one is about 8 MB, so a long recording on a slow machine can exhaust the process. Memory held for waiting frames should stay within about half a gigabyte. Capture must not be stalled to achieve that: frames that do not fit may be left out, provided the recording keeps correct timing, the missing frames are marked as gaps in the video stream, and the log says how many were lost.

The sink writer side of the recorder has one producer path and one writer thread joined by a queue. EnqueueBytesFromProducer allocates a new array of data.Length for every frame, copies the pixels into it and hands it on. The constructor builds the BlockingCollection over a ConcurrentQueue with no capacity, and its own comment says the queue is unbounded and that Add never blocks. Nothing on that path looks at how much is already waiting, so the only thing that keeps memory down is the encoder being faster than the capture.

The numbers make this serious. A 1920 x 1080 RGB32 frame is 8,294,400 bytes, so at 30 frames per second the producer allocates 248,832,000 bytes each second. If the encoder manages only 20 frames per second, the backlog grows by ten frames, or 82,944,000 bytes, every second. After a minute that is close to 5 GB of raw pixels. The end of a recording suffers too, because Stop waits at most five seconds for the writer thread, and a backlog that size is unlikely to drain in that time.

The obvious fix is to give the BlockingCollection a bounded capacity, but then Add blocks when the queue is full. The recorder calls EnqueueBytesFromProducer with its own frame buffer and a timestamp relative to the start of recording, so the call probably sits on the capture path. Blocking there would stall capture itself and move the loss somewhere less controlled. A capacity also counts entries, not bytes, so the right number would differ for every frame size. I keep the collection without a capacity and put the limit where the copy is made.

The limit is in bytes: 512 MB of frame data, which is 64 frames at 1920 x 1080. Counting the real data.Length avoids deriving a frame count from the width and height, and with it a division that fails in the constructor if either is zero. A 640 x 480 recording gets a much longer cushion out of the same budget, which is harmless. I make it a constant and not a constructor argument because the existing caller passes five arguments and has no reason to choose this value.

When a frame does not fit, I drop the new one and leave the older ones alone. Evicting the oldest would mean taking items out of the queue from the producer side, competing with the writer thread for them. Dropping the newest also thins a steady overload fairly evenly. Once the backlog is full, a frame gets in each time the writer finishes one, so an encoder at 20 frames per second fed at 30 loses roughly every third frame, not one long stretch.

Simply returning early would lose the frame without telling the sink writer. The timestamps of later frames would still be right, since they come from the caller, but the stream would contain an unexplained hole. Media Foundation has SendStreamTick for this and expects one call per missing video frame. It also expects the first sample after the gap to carry the discontinuity attribute. So a dropped frame still goes through the queue, with its time and null Data, and it reaches the writer thread in its proper place.

That keeps every call on the sink writer on the writer thread. The tick could not be sent from the producer, both because the COM object belongs to that one thread and because it would overtake frames still waiting in the queue. The loop therefore chooses by Data: a null entry goes to MarkDroppedFrame, anything else to WriteQueuedSample. The flag that remembers a gap and the count of lost frames are touched only on that thread, so they need no locking.

The byte count is shared, so it goes through Interlocked. I reserve the frame's size first and then test the total, giving the reservation back if the frame is refused. Reading the total first and adding afterwards would let two producers both pass the test and overshoot. The cost of reserving first is that a producer may occasionally refuse a frame because another one's failed reservation is briefly counted, which only errs on the safe side.

One case needs care: a single frame larger than the whole budget. A plain comparison with the limit would refuse it every time and the recording would be empty. The test therefore also requires the total to exceed the frame's own length, meaning that something else is already waiting. With nothing pending a frame is always accepted, so the first frame of a recording can never be one of those dropped.

A cap on waiting bytes alone still leaves a new 8 MB array for each accepted frame, all on the large object heap, so actual memory could sit well above the limit between collections. I keep written arrays on a stack and reuse them. The array goes back before its bytes are released, so by the time a producer is allowed to copy into that freed space the array is there to be taken. With equal frame sizes that means no more than 64 arrays at 1920 x 1080. An array of another length is discarded and a fresh one allocated, so the copy always has exactly data.Length bytes, as it does now.

Take a writer stalled while 90 frames of 1920 x 1080 arrive. Today all 90 are copied and held, 746,496,000 bytes. With the limit, the 64th brings the total to 530,841,600 and is accepted. The 65th would make 539,136,000, above 536,870,912, so it is refused and its bytes are given back. Frames 65 to 90 become 26 entries with no pixels. When the writer recovers it writes 64 frames, sends 26 ticks and sets the discontinuity mark on the next real frame. A recording whose encoder keeps up never gets near the limit, and every frame is written with the same time and duration as before.

A failed tick must not end the recording. An exception escaping into the consuming loop would skip the rest of the queue and the finalize step that follows it. MarkDroppedFrame checks the result, and catches and logs any failure for that frame alone, in the same spirit as WriteQueuedSample. The discontinuity attribute is set without checking its result, like the sample calls beside it, since losing a good frame over a missing hint would be a poor trade.

For reporting, one warning with the total after the queue drains is enough. Under sustained overload gaps open and close many times a second, and a line for each would flood the log at the worst moment. There are two costs I accept. After a burst the spare arrays stay allocated for the life of this object, though they never exceed the budget the burst was allowed. And if allocating a copy fails outright, its reservation is not returned, but by then the process is out of memory anyway.

A test should pin down the accounting with a writer that does not consume. At 8,294,400 bytes per frame, 64 copies are accepted and the 65th yields null. After one release the next is accepted again and gets the recycled array. A frame above the limit is accepted when nothing is pending. A real recording with a forced stall should then show that frames after the gap keep their timestamps. How the MP4 sink and the encoder present a tick on playback still has to be checked there, because the code alone does not settle it.

@@ -1,6 +1,8 @@
 /*
  * Encodes raw RGB32 frames into an H.264 video file through a Media Foundation sink writer.
- * Producers pass frames to EnqueueBytesFromProducer, which copies each one into a blocking queue.
+ * Producers pass frames to EnqueueBytesFromProducer, which copies each one into a blocking queue
+ * while the waiting frame data stays within MAX_PENDING_BYTES. Frames beyond that are dropped and
+ * only their times are queued, so that the writer thread can mark the gaps in the stream.
  * A single background MTA thread started by Start does the rest: it starts Media Foundation,
  * creates and configures the sink writer, writes queued frames in arrival order, then finalizes
  * and shuts down. Stop closes the queue so that loop ends, then waits up to five seconds for the
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// One frame copy with its time and duration, passed unchanged to SetSampleTime and
-        /// SetSampleDuration, which Media Foundation reads in 100-nanosecond units.
+        /// SetSampleDuration, which Media Foundation reads in 100-nanosecond units. Data is null
+        /// for a dropped frame, which is queued only to keep its time in arrival order.
         /// </summary>
         private class QueuedSample
         {
@@ -40,6 +43,19 @@
         int _width, _height, _fps, _den;
         int _bitrate;
         double FACTOR = 0.12;
+
+        /// <summary>
+        /// Limit on the frame data waiting for the writer thread. 512 MB holds 64 frames of
+        /// 1920 x 1080 RGB32.
+        /// </summary>
+        const long MAX_PENDING_BYTES = 512L * 1024 * 1024;
+        // Bytes of frame data queued or being written.
+        long _pendingBytes = 0;
+        // Arrays whose frame has been written, ready to hold another one.
+        ConcurrentStack<byte[]> _freeBuffers = new ConcurrentStack<byte[]>();
+        // Both are used on the writer thread only.
+        long _droppedFrames = 0;
+        bool _afterGap = false;
 
         BlockingCollection<QueuedSample> _queueSample;
 
@@ -63,7 +79,8 @@
             _bitrate = (int)((width * height * fps) * FACTOR);
             log.Debug(string.Format("{0}X{1} [{2}/{3} FPS] * bitrate : {4}", _width, _height, _fps, _den, _bitrate));
 
-            // No capacity is given, so the queue is unbounded and Add never blocks.
+            // No capacity is given, so Add never blocks a producer. EnqueueBytesFromProducer keeps
+            // the waiting data within MAX_PENDING_BYTES by dropping frames instead.
             _queueSample = new BlockingCollection<QueuedSample>(new ConcurrentQueue<QueuedSample>());
         }
 
@@ -119,13 +136,53 @@
             {
                 return;
             }
-            // Copies the frame so the caller may reuse its buffer as soon as this returns.
-            byte[] copy = new byte[data.Length];
+            // The frame is copied so the caller may reuse its buffer as soon as this returns. A
+            // null copy tells the writer thread that the frame was dropped.
+            byte[] copy = CopyWithinLimit(data);
+
+            if (!_queueSample.IsCompleted)
+            {
+                _queueSample.Add(new QueuedSample { Data = copy, SampleTime = sampleTime, SampleDuration = sampleDuration });
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the frame, or null when it would take the waiting data past
+        /// MAX_PENDING_BYTES. A frame is always accepted while nothing else is waiting.
+        /// </summary>
+        private byte[] CopyWithinLimit(byte[] data)
+        {
+            // Reserving before the test keeps several producers from passing the limit together.
+            long pending = Interlocked.Add(ref _pendingBytes, data.Length);
+            if (pending > MAX_PENDING_BYTES && pending > data.Length)
+            {
+                Interlocked.Add(ref _pendingBytes, -data.Length);
+                return null;
+            }
+
+            if (!_freeBuffers.TryPop(out byte[] copy) || copy.Length != data.Length)
+            {
+                copy = new byte[data.Length];
+            }
             Buffer.BlockCopy(data, 0, copy, 0, data.Length);
-
-            if (!_queueSample.IsCompleted)
-            {
-                _queueSample.Add(new QueuedSample { Data = copy, SampleTime = sampleTime, SampleDuration = sampleDuration });
+            return copy;
+        }
+
+        /// <summary>
+        /// Tells the sink writer that the stream has no frame at this time. Any exception is
+        /// logged for this frame only, as in WriteQueuedSample.
+        /// </summary>
+        private void MarkDroppedFrame(QueuedSample qs)
+        {
+            _droppedFrames++;
+            _afterGap = true;
+            try
+            {
+                MFError.ThrowExceptionForHR(_sinkWriter.SendStreamTick(_streamIndex, qs.SampleTime));
+            }
+            catch (Exception ex)
+            {
+                log.Error("MarkDroppedFrame exception: " + ex);
             }
         }
 
@@ -147,8 +204,24 @@
                 {
                     if (qs != null)
                     {
-                        WriteQueuedSample(qs);
+                        if (qs.Data == null)
+                        {
+                            MarkDroppedFrame(qs);
+                        }
+                        else
+                        {
+                            WriteQueuedSample(qs);
+                            // The array is free for another frame now. It goes back before its
+                            // bytes are released, so a producer using that space can find it.
+                            _freeBuffers.Push(qs.Data);
+                            Interlocked.Add(ref _pendingBytes, -qs.Data.Length);
+                        }
                     }
+                }
+
+                if (_droppedFrames > 0)
+                {
+                    log.Warn(string.Format("{0} frames dropped because the encoder fell behind", _droppedFrames));
                 }
 
                 if (_sinkWriter != null)
@@ -270,6 +343,12 @@
                 sample.AddBuffer(mediaBuffer);
                 sample.SetSampleTime(qs.SampleTime);
                 sample.SetSampleDuration(qs.SampleDuration);
+                if (_afterGap)
+                {
+                    // Media Foundation expects this mark on the first sample after a gap.
+                    sample.SetUINT32(MFAttributesClsid.MFSampleExtension_Discontinuity, 1);
+                    _afterGap = false;
+                }
 
                 _sinkWriter.WriteSample(_streamIndex, sample);
             }
